The received shop info packets are bare data. Every screen that caches shop lists has to decide for itself whether a newly received version means the cache is stale. The event shop's renew dates arrive only as raw strings, so each caller has to parse them, and that parsing can go wrong on devices whose culture reads dates differently. We want the shop info packets to answer two questions themselves: whether cached data should be replaced, and when the event shop renews or whether it already has. Parsing should be culture-independent and tolerate an empty date.

Today the shop packet file is a set of plain field holders. The request side, JsonShopVersion, sends a ShopType and a Ver. The four info responses (package, dia, crystal and event shop) each carry an int Ver and a list that starts out empty. JsonEventShopInfo also has LastRenewDate and NextRenewDate as strings. Beyond the field declarations there is no behaviour. The only thing the packets themselves say about Ver is the comment that the client sends it so the server can compare it. Nothing on the receiving side says what a received Ver means relative to what the client holds.

That leaves two decisions with every caller. The first is whether a received list should replace a cached one. The second, for the event shop, is how far away the next renewal is and whether it has already happened. The event shop info is probably consumed from a social packet handler, where a response field of type JsonEventShopInfo exists. Anything that shows a countdown or decides to re-request the shop has to turn NextRenewDate into a DateTime on its own. The natural way to write that is a bare DateTime.Parse. That uses the device's current culture, so the same server string can parse differently, or throw, depending on the phone's regional settings. A null or empty date from the server would throw as well.

I want the packets to own these two answers, because both depend only on what the packet carries. For versions, every info class gets the same small method that takes the version the client has cached and says whether the received data should replace it. I use one rule for all four: the server is the authority, so any difference means the cache is stale, whether the received Ver is higher or lower. Treating only a higher version as newer looks tempting. But if the server rolls a shop table back, the client would then keep showing a list the server no longer agrees with. With the inequality rule the client simply follows the server. For example, received Ver 3 against a cached 2 gives true, received 2 against a cached 3 also gives true, and 3 against 3 gives false.

The rule lives in one static helper, and each info class calls it with its own Ver. I choose this over duplicating the comparison four times so that the rule cannot drift between shops. I considered a shared base class holding Ver. Moving the Ver field into a base class changes the class shape that the JSON deserializer fills, and it touches every existing reference to these types, so I keep Ver where it is and add only methods. Methods are not serialized by any of the usual JSON libraries, so the wire format of every class stays exactly as it is. That matters most for JsonShopVersion, which goes out to the server, and I leave that class untouched.

For the event shop I add two try-style accessors, one for LastRenewDate and one for NextRenewDate. Each returns false when the string is null, empty or unreadable, rather than throwing, and gives the parsed DateTime otherwise. On top of the next date I add two derived answers. One gives the time remaining until renewal measured from a caller-supplied now. The other says whether now has reached the next renew date. I take now as a parameter instead of reading the system clock inside the packet. The renew dates are server times, and only the caller knows which clock, server-synchronised or local, matches them. A parameter also makes the methods deterministic to test.

Parsing goes through the same static helper. It first tries a few exact patterns with the invariant culture: a space-separated year-month-day time, the same with a literal T separator, a slash-separated form, and a packed digits form. If none match, it falls back to a general invariant-culture parse. I trim the text first so stray whitespace from the server does not cause a failure. The exact pattern the server really sends still has to be checked against a live response. Probably it is the space-separated form, but the fallback keeps the helper working even if it is not. Using the invariant culture is the point of the whole change on this side. A Thai or Arabic device culture can no longer change how the date reads.

When the next date is unknown, the remaining time is zero and the passed check returns false. These two answers look inconsistent at first, so I document the intent. Zero remaining is a safe display value for a countdown that has nothing to count. Reporting "passed" for an unknown date, however, would make a caller re-request the shop on every check, possibly in a loop. Re-requests should only be triggered by the passed check, which errs toward not firing.

For a concrete example, take LastRenewDate "2024-05-01 00:00:00" and NextRenewDate "2024-05-02 00:00:00". Today a caller gets two strings and nothing else. With the new methods, now at 2024-05-01 18:30 gives a remaining time of 5 hours 30 minutes, and the passed check returns false. Now at exactly 2024-05-02 00:00 gives zero remaining, and the passed check returns true, because I compare with greater-or-equal so the renewal moment itself counts as reached. An empty NextRenewDate gives false from the accessor, zero remaining and false for passed, with no exception.

The remaining-time calculation clamps negative spans to zero. Once the renew date lies in the past, the difference would be negative, and a countdown showing negative time is never what a screen wants. The passed check is there to tell the caller that the moment has come.

The using block needs System for DateTime and TimeSpan, and System.Globalization for CultureInfo and DateTimeStyles. Both belong to the standard library, and they are the only new dependencies. The helper class goes into its own region at the end of the file, so the existing Header Only and Shop Product Buy regions keep their contents. I leave the purchase result classes alone. Their _status and _msg fields would also benefit from interpretation, but nothing in this code says what the status values mean, and guessing would be worse than leaving them raw.

Nothing existing changes meaning. Every field keeps its name, type and initial value. The lists still start empty. The purchase handling that reads transaction_id, _shopid, BuyProductCnt, PackageReward, _cash and _free_cash from JsonBuyPackageShop compiles and behaves exactly as before, because that class is not touched. Callers that ignore the new methods see no difference at all.

One edge case is the general fallback parse. With DateTimeStyles.None, a string carrying an explicit offset or Z suffix is converted to local time. A space-separated server string has no such suffix, so it matches an exact pattern first and is read as written. I accept that the fallback path follows the framework's normal behaviour here and do not try to second-guess time zones inside a packet class.

A test should pin down the version rule in all three directions: higher, lower and equal, with only equal returning false. It should parse each listed pattern under a non-invariant current culture and get the same DateTime. It should also check that null, empty and garbage dates return false without throwing. Finally, it should cover the renewal boundary: one second before the next date gives one second remaining and not passed, exactly at the date gives zero and passed, and after the date still gives zero and passed.

@@ -1,6 +1,8 @@
 #region using
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -29,6 +31,14 @@
     /// rather than null.
     /// </summary>
     public List<PackageShopTable> PackageShopList = new List<PackageShopTable>();
+
+    /// <summary>
+    /// True when the cached package shop list should be replaced by PackageShopList.
+    /// </summary>
+    public bool NeedsUpdate(int cachedVer)
+    {
+        return ShopJsonUtil.IsVersionChanged(Ver, cachedVer);
+    }
 }
 
 /// <summary>
@@ -38,6 +48,14 @@
 {
     public int Ver;
     public List<DiaShopTable> DiaShopList = new List<DiaShopTable>();
+
+    /// <summary>
+    /// True when the cached dia shop list should be replaced by DiaShopList.
+    /// </summary>
+    public bool NeedsUpdate(int cachedVer)
+    {
+        return ShopJsonUtil.IsVersionChanged(Ver, cachedVer);
+    }
 }
 
 /// <summary>
@@ -47,6 +65,14 @@
 {
     public int Ver;
     public List<CrystalShopTable> CrystalShopList = new List<CrystalShopTable>();
+
+    /// <summary>
+    /// True when the cached crystal shop list should be replaced by CrystalShopList.
+    /// </summary>
+    public bool NeedsUpdate(int cachedVer)
+    {
+        return ShopJsonUtil.IsVersionChanged(Ver, cachedVer);
+    }
 }
 
 /// <summary>
@@ -61,6 +87,58 @@
     /// Event shop items reuse the guild shop item shape, GuildShopData.
     /// </summary>
     public List<GuildShopData> EventShopData = new List<GuildShopData>();
+
+    /// <summary>
+    /// True when the cached event shop data should be replaced by EventShopData.
+    /// </summary>
+    public bool NeedsUpdate(int cachedVer)
+    {
+        return ShopJsonUtil.IsVersionChanged(Ver, cachedVer);
+    }
+
+    /// <summary>
+    /// LastRenewDate as a DateTime. False when the server left it empty or unreadable.
+    /// </summary>
+    public bool TryGetLastRenewDate(out DateTime date)
+    {
+        return ShopJsonUtil.TryParseRenewDate(LastRenewDate, out date);
+    }
+
+    /// <summary>
+    /// NextRenewDate as a DateTime. False when the server left it empty or unreadable.
+    /// </summary>
+    public bool TryGetNextRenewDate(out DateTime date)
+    {
+        return ShopJsonUtil.TryParseRenewDate(NextRenewDate, out date);
+    }
+
+    /// <summary>
+    /// Time left until the event shop renews, measured from now on the same clock as the
+    /// server dates. Zero when the next renew date is unknown or already reached; use
+    /// IsRenewTimePassed to decide whether to request the event shop again.
+    /// </summary>
+    public TimeSpan GetRemainTimeToRenew(DateTime now)
+    {
+        DateTime next;
+        if (!TryGetNextRenewDate(out next))
+            return TimeSpan.Zero;
+
+        TimeSpan remain = next - now;
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True once now has reached NextRenewDate, meaning EventShopData is out of date.
+    /// False when the next renew date is unknown.
+    /// </summary>
+    public bool IsRenewTimePassed(DateTime now)
+    {
+        DateTime next;
+        if (!TryGetNextRenewDate(out next))
+            return false;
+
+        return now >= next;
+    }
 }
 #endregion
 
@@ -149,3 +227,51 @@
 }
 
 #endregion
+
+#region Shop Json Util
+
+/// <summary>
+///     상점 Json 공용 처리
+/// </summary>
+public static class ShopJsonUtil
+{
+    /// <summary>
+    /// Formats tried first for the event shop renew dates; anything else falls back to a
+    /// culture-invariant general parse.
+    /// </summary>
+    private static readonly string[] RenewDateFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy/MM/dd HH:mm:ss",
+        "yyyyMMddHHmmss"
+    };
+
+    /// <summary>
+    /// The server is the authority on shop versions, so any difference, higher or lower,
+    /// means the cached shop data is stale.
+    /// </summary>
+    public static bool IsVersionChanged(int receivedVer, int cachedVer)
+    {
+        return receivedVer != cachedVer;
+    }
+
+    /// <summary>
+    /// Reads a server date string without depending on the device culture.
+    /// Returns false for null, empty or unreadable text.
+    /// </summary>
+    public static bool TryParseRenewDate(string text, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        string trimmed = text.Trim();
+        if (DateTime.TryParseExact(trimmed, RenewDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return true;
+
+        return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+}
+
+#endregion
